A sequence bridge that is reused for another sequence cannot drop what it was bound to. The setters ignore null, and Clear only deals with the slots where GetRelative made a placeholder, so old targets linger. Let callers empty one relative binding, one absolute binding, or all of them, while the bridge stays initialized. Supplied transforms must be let go, not destroyed; placeholders must be destroyed. Clear has to follow the same rule: today it destroys a supplied transform that was set over a placeholder, and it should leave that transform bound instead. Existing calls keep working.

The bridge has two ways to fill a relative slot. A caller hands in a transform through SetRelative, or GetRelative finds the slot empty and makes a placeholder. What it lacks is a way back to empty that the caller controls. The single-slot setter writes only when the transform is not null, and its own comment says that null cannot clear a slot. The absolute setter has the same condition, and no absolute slot ever holds a placeholder, so nothing can empty one at all.

This matters as soon as one bridge serves more than one sequence. Say the first binding passes A as target1 and B as target2, and the second passes only C as target1. Today TARGET_1 becomes C and TARGET_2 stays B, because the omitted argument arrives as null and is ignored. An event bound to TARGET_2 then follows an object from the previous sequence. If every slot is emptied in between, TARGET_1 is C and TARGET_2 is empty, so the next read of it gets a fresh placeholder.

The obvious shortcut is to let null mean "empty this slot" in the setters. I reject it. The long SetRelative overload has optional arguments that default to null, and its comment promises that leaving them out keeps TARGET_1 to TARGET_9 as they were. The Lua wrapper calls both the two-argument and the thirteen-argument forms, so scripts probably rely on that as well. Emptying should be an explicit request, which points to separate methods beside the setters: ClearRelative, ClearAbsolute and ClearAll.

Before I can empty a relative slot safely, I have to know whether its contents belong to the bridge. The present record cannot tell me. It is a list of slot indices, so it says that a placeholder was once made for a slot, not that one is still there. Clear trusts it anyway: it takes the index, looks up whatever sits in the slot now, and destroys that game object.

Here is that case with values. On an initialized bridge with empty slots, GetRelative(TARGET) records WORLD and then TARGET. The caller now learns the real target and calls SetRelative(TARGET, enemy), which overwrites the slot and leaves the record alone. Under the present lines, Clear pops TARGET, finds enemy there, destroys enemy's game object and sets the slot to null. An object the bridge never made is gone, and a per-slot method built on the same record would repeat the mistake.

So the list should hold the placeholder transforms themselves. In the same example it holds the WORLD placeholder and the TARGET placeholder, and SetRelative needs no bookkeeping. Clear destroys both recorded objects, while the TARGET slot still refers to enemy, who stays alive and bound. The superseded placeholder is also cleaned up even when it no longer occupies any slot. The field is private and carries no serialization attribute, so its element type can change without affecting saved scenes.

The alternative is to keep the indices and have SetRelative strike one out when it overwrites a placeholder. That would either orphan the old placeholder or force the setter to destroy it on the spot. Effects may already be attached to it; FPlayParticleEvent, for one, takes its parent from GetRelative. Leaving the placeholder alive until Clear keeps the timing of the setter as it is now, which I prefer.

Placeholders also form a hierarchy, and WORLD is the delicate one. The Clear comment describes how GetRelative(TARGET) on an empty bridge creates WORLD first, and the header says that placeholders are parented under the WORLD slot. Destroying a WORLD placeholder therefore takes its children along. If I emptied only the WORLD slot, TARGET would go on pointing at an object that is about to disappear.

Unity makes that worse, because Destroy takes effect only at the end of the frame. Until then the child still compares as not null, so a GetRelative in the same frame would return it. The shared helper ReleasePlaceholder deals with this by emptying every relative slot whose transform is the placeholder or sits below it, using IsChildOf, which is also true for the transform itself. It drops the matching records in the same step, along with any whose object is already gone, so repeated clearing does not pile up dead entries.

One consequence should be stated plainly. If a caller parents its own object under a placeholder, destroying the placeholder still destroys that object, as the Unity hierarchy dictates. The bridge could detach such children first, but then it would be choosing a new parent for objects it knows nothing about. I leave that alone and note it in the ClearRelative comment. The guarantee is that the bridge never picks a supplied transform as the thing to destroy.

Clear then becomes a loop over the same helper, still working from the end, so TARGET goes before WORLD in the usual case. The loop terminates: a live placeholder is a child of itself and is always removed from the list, and an entry whose object was destroyed elsewhere is simply taken off. ClearAll calls Clear first and then sets every slot in both arrays to null. It does not reset the initialized flag or replace the arrays, so their lengths stay put.

The per-slot methods must not initialize the bridge. SetRelative calls InitBridge with FULL when needed, which would be an odd side effect of releasing something and would defeat a later LITE request. An unallocated array has nothing to release, so both methods do nothing then. A binding beyond the end of the shorter LITE array is treated the same way, since a slot that does not exist is already empty. Placeholders made before InitBridge still go unrecorded, so clearing such a slot lets the object go without destroying it; the field comment says so.

An emptied absolute slot reads as null, not as a relative transform, because the fallback applies only when the absolute array was never allocated. FPosition reads several absolute bindings, so how it treats null still has to be checked, though a slot that was never set already puts it in that position. Lua scripts probably need their wrapper regenerated before they can call the new methods; the calls it makes now are unaffected.

Tests should pin down the ownership rule first: placeholder, then enemy set over it, then Clear, after which enemy is alive and still returned for TARGET. Next, clearing a WORLD placeholder with a TARGET placeholder beneath it should give a different TARGET object within the same frame. ClearAll should leave both arrays full of nulls at their former length, with supplied objects alive provided they are not parented under a placeholder. Finally, ClearRelative on a bridge that has not been initialized should leave IsInitialized false.

@@ -3,8 +3,9 @@
  * by the integer values of PRelativeBinding and PAbsoluteBinding. InitBridge allocates the arrays
  * once, and the setters fill slots, calling InitBridge with FULL on first use and ignoring null
  * transforms. GetRelative fills any empty relative slot with a new empty placeholder object
- * parented under the WORLD slot. It records that slot index, so Clear can later destroy what sits
- * in those slots and empty them. GetAbsolute reads the absolute array and falls back to a relative
+ * parented under the WORLD slot. It records that object, so Clear can later destroy it and still
+ * keep a transform that a caller set over it. ClearRelative and ClearAbsolute empty a single slot,
+ * and ClearAll empties them all. GetAbsolute reads the absolute array and falls back to a relative
  * binding through ABSOLUTE_2_RELATIVE_LOOKUP only when that array was never allocated.
  */
 using System.Collections.Generic;
@@ -39,11 +40,12 @@
         public UnityEngine.Transform[] AbsoluteList { get => _absoluteList; }
 
         /// <summary>
-        /// Slot indices of the placeholders made by GetRelative, in creation order; the list stays
-        /// null until InitBridge runs, so placeholders made earlier are not recorded and Clear does
-        /// not remove them.
-        /// </summary>
-        List<int> _newRelativeAddList;
+        /// The placeholders made by GetRelative, in creation order. A transform in this list belongs
+        /// to the bridge and may be destroyed by it; any other transform in a slot belongs to the
+        /// caller. The list stays null until InitBridge runs, so placeholders made earlier are not
+        /// recorded and the clearing methods do not destroy them.
+        /// </summary>
+        List<Transform> _newRelativeAddList;
 
         /// <summary>
         /// Set once by InitBridge and not reset by Clear, so a cleared bridge never re-allocates
@@ -94,7 +96,7 @@
 
             if (_newRelativeAddList == null)
             {
-                _newRelativeAddList = new List<int>();
+                _newRelativeAddList = new List<Transform>();
             }
 
             // Enum.GetValues returns values ordered by numeric value, and the array length is that
@@ -135,8 +137,10 @@
         }
 
         /// <summary>
+        /// Destroys the recorded placeholders and empties the slots that still hold them; a
+        /// transform that a caller set over a placeholder stays in its slot.
         /// Example: if GetRelative(TARGET) runs while WORLD is empty, the recursive call records
-        /// WORLD before TARGET; Clear pops from the end, so it destroys TARGET and then WORLD, and
+        /// WORLD before TARGET; Clear works from the end, so it destroys TARGET and then WORLD, and
         /// leaves both slots null.
         /// </summary>
         public void Clear()
@@ -145,18 +149,65 @@
             {
                 while (_newRelativeAddList.Count > 0)
                 {
-                    int index = _newRelativeAddList[_newRelativeAddList.Count - 1];
-                    if (_relativeList[index] != null)
+                    Transform placeholder = _newRelativeAddList[_newRelativeAddList.Count - 1];
+                    if (placeholder != null)
                     {
-                        Destroy(_relativeList[index].gameObject);
+                        ReleasePlaceholder(placeholder);
                     }
-                    _newRelativeAddList.RemoveAt(_newRelativeAddList.Count - 1);
-                    // Emptying the slot makes a later GetRelative build a fresh placeholder
-                    // instead of returning a destroyed one.
-                    _relativeList[index] = null;
-                }
-                _newRelativeAddList.Clear();
-            }
+                    else
+                    {
+                        // Already destroyed elsewhere, so only the record is left to drop.
+                        _newRelativeAddList.RemoveAt(_newRelativeAddList.Count - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every relative and absolute slot, so the bridge can be bound again for another
+        /// sequence without keeping targets of the last one. Placeholders are destroyed, transforms
+        /// passed to the setters are only let go, and the bridge stays initialized.
+        /// </summary>
+        public void ClearAll()
+        {
+            Clear();
+
+            if (_relativeList != null)
+            {
+                for (int i = 0; i < _relativeList.Length; i++)
+                {
+                    _relativeList[i] = null;
+                }
+            }
+
+            if (_absoluteList != null)
+            {
+                for (int i = 0; i < _absoluteList.Length; i++)
+                {
+                    _absoluteList[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys one recorded placeholder, together with whatever is parented under it, and
+        /// forgets the slots and records that refer to any of those objects.
+        /// </summary>
+        void ReleasePlaceholder( Transform placeholder )
+        {
+            // Destroy only takes effect at the end of the frame, so the slots are emptied here;
+            // otherwise a GetRelative in the same frame would return an object about to vanish.
+            // IsChildOf is also true for the placeholder itself.
+            for (int i = 0; i < _relativeList.Length; i++)
+            {
+                if (_relativeList[i] != null && _relativeList[i].IsChildOf(placeholder))
+                {
+                    _relativeList[i] = null;
+                }
+            }
+
+            _newRelativeAddList.RemoveAll(made => made == null || made.IsChildOf(placeholder));
+            Destroy(placeholder.gameObject);
         }
 
         /// <summary>
@@ -170,7 +221,8 @@
 
         /// <summary>
         /// Null arguments are ignored by the single-slot setter, so a call that passes only source,
-        /// target, world and camera leaves TARGET_1 to TARGET_9 as they were.
+        /// target, world and camera leaves TARGET_1 to TARGET_9 as they were. Call ClearAll first
+        /// when the bridge is reused and the old targets must not remain.
         /// </summary>
         public void SetRelative( Transform source, Transform target, Transform world, Transform camera, Transform target1 = null, Transform target2 = null, Transform target3 = null, Transform target4 = null, Transform target5 = null, Transform target6 = null, Transform target7 = null, Transform target8 = null, Transform target9 = null )
         {
@@ -198,10 +250,35 @@
                 InitBridge( SequenceBridgeInitializeType.FULL );
             }
 
-            // A null transform cannot clear a slot; only Clear empties slots, and only the ones it
-            // recorded.
+            // A null transform cannot clear a slot; ClearRelative does that. A placeholder that is
+            // replaced here stays recorded, so Clear still destroys it later.
             if(transform != null)
                 _relativeList[(int)relative] = transform;
+        }
+
+        /// <summary>
+        /// Empties one relative slot, so the next GetRelative builds a placeholder for it. A
+        /// transform passed to SetRelative is only let go, while a recorded placeholder is destroyed
+        /// along with everything parented under it; for WORLD that can include other placeholders,
+        /// whose slots are emptied too.
+        /// </summary>
+        public void ClearRelative( PRelativeBinding relative )
+        {
+            int index = (int)relative;
+            // Nothing to release without an array, or in a slot that a LITE array does not have.
+            // InitBridge is not called here, so a later call can still choose LITE.
+            if (_relativeList == null || index >= _relativeList.Length)
+            {
+                return;
+            }
+
+            Transform current = _relativeList[index];
+            _relativeList[index] = null;
+
+            if (current != null && _newRelativeAddList != null && _newRelativeAddList.Contains(current))
+            {
+                ReleasePlaceholder(current);
+            }
         }
 
         /// <summary>
@@ -230,10 +307,11 @@
                     go.transform.localPosition = Vector3.zero;
                     go.transform.localRotation = Quaternion.identity;
                     _relativeList[index] = go.transform;
-                    // Recording the index is what lets Clear remove this placeholder later.
+                    // Recording the object, not its slot, lets the clearing methods tell this
+                    // placeholder from a transform that a caller sets over it later.
                     if (_newRelativeAddList != null)
                     {
-                        _newRelativeAddList.Add(index);
+                        _newRelativeAddList.Add(go.transform);
                     }
                 }
                 return _relativeList[index];
@@ -288,6 +366,19 @@
                 _absoluteList[(int)absolute] = transform;
         }
 
+        /// <summary>
+        /// Empties one absolute slot without destroying its transform; GetAbsolute then returns null
+        /// for it until it is set again. Does nothing while the array is unallocated.
+        /// </summary>
+        public void ClearAbsolute( PAbsoluteBinding absolute )
+        {
+            int index = (int)absolute;
+            if (_absoluteList != null && index < _absoluteList.Length)
+            {
+                _absoluteList[index] = null;
+            }
+        }
+
         public Transform GetAbsolute(PAbsoluteBinding absolute)
         {
             // Once InitBridge has run, the array exists, so an unset slot returns null here; the
